The reopen-closed-term form copes badly with missing or incomplete term data. If the term list comes back null, or contains a null entry, loading fails with an error. A load that fails part-way leaves rows without a term model. Clicking the reopen button on such a grid throws out of the toolbar handler instead of reporting anything. An account with no terms at all is told that all its terms are active, which is misleading. The form should show whatever valid terms exist and never leave half-filled rows behind. The reopen button should say plainly when there is nothing to reopen.

Today the load path asks the term service for the account's terms and sets the sheet's RowCount to termList.Count before anything else. It then calls DisplayOneAccountInfoRow for each index. That method writes the five cells and stores the model in the row's Tag. Nothing checks the list itself. A null list throws on termList.Count. A null entry throws on accountTermList.TERMCODE inside DisplayOneAccountInfoRow, and AddExceptionData then attaches the row index. Both failures travel back to OnFormLoad, which shows "窗体加载出现异常！".

The worse part is what the failure leaves on screen. Because RowCount is set up front, a failure at row k leaves rows k onward present but empty, and their Tag stays null. The reopen handler scans from the bottom and casts each Tag straight to FMAcctTermModel, then reads term.TERMSTATUS. A null Tag casts to null, so the status read throws a NullReferenceException. CancelCloseAccountTerm's catch only rethrows it. It comes out of the ToolClick handler with no message at all.

Take a list of [A closed, null, C active]. Under the present code, RowCount becomes 3 and row 0 is filled. Row 1 throws, the error box appears, and rows 1 and 2 stay untagged. A click on the reopen button then starts at row 2, finds a null Tag, and crashes out of the handler. With the change, the null entry is dropped, so the grid holds two rows, A and C. The scan skips row 1 because C is active and reopens A at row 0.

I want the form to show what it can and never keep half-filled rows. In LoadAccountTermList, a null list is treated as "no terms": RowCount becomes 0 and the method returns. Null entries are filtered into a new list first, keeping the order of the others, and RowCount is set from that filtered count. Every row index written then has a real model to go with it. The fill loop gets its own try/catch. If any row still throws, for example on a property of a non-null model, the grid is cleared to zero rows and the exception is rethrown with throw ex, in the file's style. That way OnFormLoad still shows the same error message, and no untagged rows survive it.

I chose to drop null entries rather than turn them into an error. The per-row comment says every row must carry a model, so a null entry has nothing to show and nothing to tag. Keeping a blank row would only recreate the untagged-row problem. Dropping the whole list because of one bad entry would hide terms the user may need to reopen. One consequence is that the rowIndex attached by AddExceptionData now counts grid rows after filtering, not positions in the service's list. That is acceptable because it names the row the user would see.

Clearing the grid on a failed fill is the simplest state that is consistent. I considered only trimming RowCount down to the rows already written. But a trimmed grid would look like a full list. It could mislead the user about which term is the last one closed, and the scan relies on exactly that order.

On the reopen side, the scan reads each Tag with as instead of a hard cast. It treats a row as matching only when the model is non-null and its TERMSTATUS equals TermCloseState. A row without a model then behaves like any non-matching row. The existing reset of index to -1 and term to null on non-matching rows keeps its meaning: term is null after the loop exactly when no row holds a closed model. This guard overlaps with the load fix, but the grid belongs to the form and the handler should not depend on the load path alone for its safety.

Before the scan, an empty sheet now gets its own message, "当前账套没有会计期间。". The old message, "当前账套的所有会计期间都处于活动状态。", is kept for a grid that has terms but none closed. With zero terms, the old wording claimed something about terms that do not exist. After a failed load, which now leaves the grid empty, the new wording is also the honest answer.

Some cases stay as they are. A grid whose rows are all active still gets the old information message. A successful reopen still writes TermActiveState into column 4 and back into the model and Tag. The service's errMsg path is also untouched. The order of rows is still the service's order, minus any nulls, so "bottom-most closed row" means the same thing it did.

Several comments have to follow the code. The header describes every returned term becoming a row and the bottom-most closed row being reopened. It now has to mention the non-null filtering, the empty grid for a missing list, the clearing after a failed fill, the new message for an empty grid, and that only rows carrying a model count. The comment in OnFormLoad should say the grid is left empty when loading fails. The comment on the Tag in DisplayOneAccountInfoRow no longer describes a hard cast. It should say that the reopen scan skips rows without a model.

A test should pin down a few cases. A null list should give zero rows and no error. A list with a null in the middle should give one row fewer, in order, each with its model in the Tag. A model whose display throws should leave RowCount at 0 and still surface the load error. Clicking reopen on an empty grid should show the no-terms message without calling CancelMonthColseAccount. A grid of [closed, closed, active] should still reopen row 1.

Nothing here changes the service calls or anything stored. The changes a caller would notice are the new message, the skipped null entries, and the cleared grid after a failed load.

@@ -1,9 +1,11 @@
 /*
  * Drives the form that reopens closed account terms. The constructor fetches the create-and-close
- * service and the term service from FMBOFactory and hooks up the toolbar. On load, each term
- * returned for the current account is written to one grid row, with its FMAcctTermModel kept in
- * that row's Tag. When the reopen button is clicked, the bottom-most row whose status equals the
- * service's closed state is passed to CancelMonthColseAccount. On success, both that model and its
+ * service and the term service from FMBOFactory and hooks up the toolbar. On load, each non-null
+ * term returned for the current account is written to one grid row, with its FMAcctTermModel kept
+ * in that row's Tag; a missing list gives an empty grid, and a fill that fails part-way clears it.
+ * When the reopen button is clicked, the bottom-most row that carries a term model and whose status
+ * equals the service's closed state is passed to CancelMonthColseAccount. An empty grid is reported
+ * as having no terms. On success, both that model and its
  * status cell are set to the active state.
  */
 using System;
@@ -93,7 +95,7 @@
             try
             {
                 // Exceptions thrown while loading the list are caught here and shown as an error
-                // message.
+                // message; the grid is left empty in that case.
                 LoadAccountTermList();
             }
             catch (Exception ex)
@@ -127,6 +129,12 @@
         {
             try
             {
+                if (this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.RowCount == 0)
+                {
+                    ShowInformationMsg("当前账套没有会计期间。");
+                    return;
+                }
+
                 int index = -1;
                 FMAcctTermModel term = null;
                 // Scans from the last row upward and stops at the first closed term, so each click
@@ -134,14 +142,15 @@
                 // active, index becomes 1.
                 for (int i = this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.RowCount - 1; i >= 0; i--)
                 {
-                    term = (FMAcctTermModel)this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.Rows[i].Tag;
-                    if (term.TERMSTATUS == CreateAndCloseAccountService.TermCloseState)
+                    // Rows without a term model in their Tag are skipped rather than dereferenced.
+                    term = this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.Rows[i].Tag as FMAcctTermModel;
+                    if (term != null && term.TERMSTATUS == CreateAndCloseAccountService.TermCloseState)
                     {
                         index = i;
                         break;
                     }
                     // Cleared on every non-matching row, so term is null after the loop exactly
-                    // when no row is closed; an empty grid also leaves it null.
+                    // when no row holds a closed term; rows without a model count as non-matching.
                     index = -1;
                     term = null;
                 }
@@ -183,12 +192,40 @@
                 // exception here propagates up to OnFormLoad.
                 List<FMAcctTermModel> termList = this.AccountTermService.FindAccountTermByAccountID(ApplicationContext.BusinessParameters.AcctID);
 
+                // A missing list means the account has no terms to show; leave the grid empty.
+                if (termList == null)
+                {
+                    this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.RowCount = 0;
+                    return;
+                }
+
+                // Null entries have nothing to show and no model for the Tag, so they are left
+                // out; the remaining terms keep their order.
+                List<FMAcctTermModel> validTerms = new List<FMAcctTermModel>();
+                foreach (FMAcctTermModel accountTerm in termList)
+                {
+                    if (accountTerm != null)
+                    {
+                        validTerms.Add(accountTerm);
+                    }
+                }
+
                 // The row count is set before filling so that every row index written below
                 // exists.
-                this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.RowCount = termList.Count;
-                for (int i = 0; i < termList.Count; i++)
-                {
-                    DisplayOneAccountInfoRow(i, termList[i]);
+                this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.RowCount = validTerms.Count;
+                try
+                {
+                    for (int i = 0; i < validTerms.Count; i++)
+                    {
+                        DisplayOneAccountInfoRow(i, validTerms[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A row that fails part-way would leave later rows without a term model in
+                    // their Tag, so the grid is cleared before the exception goes on.
+                    this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.RowCount = 0;
+                    throw ex;
                 }
             }
             catch (Exception ex)
@@ -214,8 +251,8 @@
                 this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.Cells[rowIndex, 3].Text = accountTermList.ENDDATE;
                 this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.Cells[rowIndex, 4].Text = accountTermList.TERMSTATUS;
 
-                // CancelCloseAccountTerm casts this Tag back to FMAcctTermModel, so every row must
-                // carry one.
+                // CancelCloseAccountTerm reads this Tag back as FMAcctTermModel and skips rows that
+                // do not carry one, so every displayed row must have it.
                 this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.Rows[rowIndex].Tag = accountTermList;
                 this.CancelClosedAccountTermForm.grdCannelCloseAccountTerm.ActiveSheet.Rows[rowIndex].VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
             }
